The run harness puts the shipped files back before and after every run, but a test has no way to ask which files a run actually wrote. A test can check one known file by reading it, but it cannot assert that a cancelled edit saved nothing, or that a step wrote only the shop list. Stray writes are hidden because the next restore silently undoes them. I want tests to be able to ask which files were written, created or deleted since the run started, or since a point the script chooses. A short assertion for the expected set should also be available.

The harness copies everything under the shipped folder over the working directory. It also copies the shops backup over the shop list and deletes the three files the program may leave behind: the ini file and the two side files of the shop list. It does this in the constructor and again in Dispose. That makes runs independent, but it also erases the evidence of what a run did to the disk. After Start returns, a test still sits between the run and Dispose, so the files the program wrote are there to inspect. The harness just offers nothing to compare them against.

The need comes from what these tests check. They already compare one file against an expected content, for example the lines of the shop list backup. The complementary question has no answer today: did this action write anything else, or did declining a prompt really leave the data alone? A test answering "No" to a save question can only look at files it guesses might have changed. A write to an unexpected file passes unnoticed and is then wiped by the restore.

What I want is a baseline and a comparison. The baseline is a map from every file's name, relative to Dir, to a hash of its bytes. The comparison takes a fresh map and lists every name whose hash differs. A name that exists in only one of the two maps also counts, because the file was made or deleted. I'm using SHA256 from System.Security.Cryptography, which needs one new using. I'm storing the hash as Base64 so the map holds small strings instead of whole file contents. Dir also holds the test and program assemblies, and hashing them on each mark is cheap next to a program start.

I'm comparing contents, not timestamps or sizes. The program may rewrite a file with identical bytes, and a test should not see that as a change. Equally, a rewrite that keeps the size but alters a field must show. Timestamps are also coarse enough that two writes within one run could look like none. Contents avoid both problems.

The shipped folder sits under Dir. Restore reads from it and nothing should write to it, so the snapshot skips every path that starts with that folder plus a separator. Adding the separator keeps a sibling file whose name merely begins with "shipped" from being skipped. Names are taken as the path minus Dir and one separator, the same way Restore cuts names under the shipped folder. The maps compare names case-insensitively, which matches how the file system treats them.

The program may hold a file open while a script asks what changed, since its streams live on during the run. File.ReadAllBytes would share only reading and fail against a writer. So the hash opens a FileStream with FileShare.ReadWrite | FileShare.Delete. That lets it read alongside a default writer, which shares reading. If the program ever opens a file with no sharing at all, the IOException reaches the test. I prefer that to reporting a guessed state. A file may also vanish between the directory listing and the read, so FileNotFoundException is caught and the file counts as absent.

The baseline is taken in three situations. The constructor marks right after Restore, so Changed already works before any Start. Start marks again just before the program is constructed, so after a run Changed reports what that run wrote, counted from before the program's own start-up work. That also keeps a second Start in the same harness from inheriting the first run's writes. Finally, a script can call Mark itself, say after the start-up, and then ask what a single click or menu item wrote. I chose Start as the default baseline over the moment the script begins. That way a test sees start-up writes unless it deliberately marks later.

Changed returns the names sorted case-insensitively, so an assertion against an expected set is stable. The comparison runs over the union of both key sets. For each name it looks the hash up in both maps; a missing entry leaves null, and a real hash is never null. So a single inequality covers all three cases. A changed file has two different hashes. A new file has null before and a hash after. A deleted file has a hash before and null after. A name absent from both cannot occur, because it came from one of the key sets.

Take a concrete case. The constructor deletes the ini file, so the mark taken in Start has no entry for it. If the run then creates it, its name has null before and a hash after, and Changed lists it. Under the present lines a test could only notice this by checking that exact path. The shop list is copied from the backup at construction. If a run leaves it byte for byte as copied, both hashes are equal and it is not listed, even if the program rewrote it.

On top of Changed I'm adding an assertion taking the expected names as params. It compares them, sorted the same way, with Changed using xunit's Assert.Equal with a case-insensitive comparer. Called with no arguments it asserts that nothing changed, the common case for a cancelled action. The failure message from xunit shows both sequences, which says exactly which extra or missing file broke the test.

I considered a simpler design: compare each file against its shipped copy or against the backup, which Restore already knows. That only covers files that have a shipped original. It cannot see new files, and it answers "differs from shipped" rather than "written by this step". A snapshot of the whole directory covers both, and it serves the mid-script mark too.

Nothing existing changes behaviour. Messages, Answers, OnDialog, Output and Start's success checks are untouched. The restore in the constructor and Dispose runs as before, and in the constructor it is followed by one extra read-only pass over the directory. Existing calls like run.Start, r.Click and ProgramRun.PathOf compile and work as they do. The class comment and the Start comment need a sentence each, so they say where the baseline is taken.

A test built on this should pin down a few things. A run that only browses leaves Changed empty. Declining a save prompt leaves nothing written. A confirmed edit touches exactly the shop list and its side files, whatever names the program uses for them. A Mark inside the script hides start-up writes from a later Changed. A file deleted by the program should show up as well, which the null-on-missing lookup guarantees.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 using Dbasic;
 using Dbasic.EnhancedControls;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Runs the program from its start, `new b4p(args)`, with a script that acts as the user does
 	/// inside its message loop and a second timer that answers its dialogs. Each run starts from
-	/// the shipped files and leaves none changed.
+	/// the shipped files and leaves none changed; in between, a test can ask which files the
+	/// program wrote, made or deleted since a mark.
 	/// </summary>
 	public sealed class ProgramRun : IDisposable
 	{
@@ -45,9 +47,15 @@
 		/// </summary>
 		public readonly StringWriter Output = new StringWriter();
 
+		/// <summary>
+		/// The files as Mark found them: each name relative to Dir, with the hash of its bytes.
+		/// </summary>
+		private Dictionary<string, string> marked;
+
 		public ProgramRun()
 		{
 			Restore();
+			Mark();
 		}
 
 		public void Dispose()
@@ -74,6 +82,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Hashes every file under Dir but the shipped copies, by name relative to Dir.
+		/// </summary>
+		private static Dictionary<string, string> Snapshot()
+		{
+			string shipped = PathOf("shipped") + Path.DirectorySeparatorChar;
+			var hashes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			using (SHA256 sha = SHA256.Create())
+			{
+				foreach (string file in Directory.GetFiles(Dir, "*", SearchOption.AllDirectories))
+				{
+					if (file.StartsWith(shipped, StringComparison.OrdinalIgnoreCase)) continue;
+					try
+					{
+						hashes[file.Substring(Dir.Length + 1)] = Hash(sha, file);
+					}
+					catch (FileNotFoundException)
+					{
+						// Deleted since it was listed; it counts as absent.
+					}
+				}
+			}
+			return hashes;
+		}
+
+		/// <summary>
+		/// Hashes a file that the program may hold open, even for writing.
+		/// </summary>
+		private static string Hash(HashAlgorithm sha, string file)
+		{
+			using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			{
+				return Convert.ToBase64String(sha.ComputeHash(stream));
+			}
+		}
+
 		public object this[string name]
 		{
 			get { return App.htControls["__main_" + name]; }
@@ -92,6 +136,42 @@
 		public CEnhancedTable Table(string name)
 		{
 			return (CEnhancedTable)this[name];
+		}
+
+		/// <summary>
+		/// Takes the files as they are now as the ground for Changed. The constructor and each
+		/// Start do so too; a script marks to see what one step writes.
+		/// </summary>
+		public void Mark()
+		{
+			marked = Snapshot();
+		}
+
+		/// <summary>
+		/// The files, by name relative to Dir and in order of name, that were written, made or
+		/// deleted since the last mark.
+		/// </summary>
+		public string[] Changed()
+		{
+			Dictionary<string, string> now = Snapshot();
+			return now.Keys.Union(marked.Keys, StringComparer.OrdinalIgnoreCase)
+				.Where(file =>
+				{
+					string before, after;
+					marked.TryGetValue(file, out before);
+					now.TryGetValue(file, out after);
+					return before != after;
+				})
+				.OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Asserts that exactly these files changed since the last mark; with none, that nothing did.
+		/// </summary>
+		public void AssertChanged(params string[] files)
+		{
+			Assert.Equal(files.OrderBy(file => file, StringComparer.OrdinalIgnoreCase), Changed(), StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -142,7 +222,8 @@
 
 		/// <summary>
 		/// Starts the program and runs the script once its start is done; then closes it, unless
-		/// the script did.
+		/// the script did. It marks the files before the program starts, so that Changed tells
+		/// afterwards what the run wrote.
 		/// </summary>
 		public void Start(Action<ProgramRun> script, params string[] args)
 		{
@@ -173,6 +254,7 @@
 				failure = new TimeoutException("the run hung; messages: " + string.Join(" | ", Messages));
 				foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray()) form.Close();
 			};
+			Mark();
 			TextWriter console = Console.Out;
 			Console.SetOut(Output);
 			user.Start();
